Asking an action for its states always gives an empty list, even when states are connected to it, so code outside the node cannot learn what an action leads to. GetStateModules should return the connected state modules. Callers also need GetStatesOfType&lt;T&gt;(), which returns the connected states of whichever kind they name. What validation counts as a state must stay the same.

GetStateModules creates a result list, fetches the inner sub-circuit, looks up the outbound connections on ActionModule.StatePin and stores them in a local called states. Nothing reads that local, so the method returns its list untouched on every path. The lookup also sits behind a test that the inner sub-circuit adapts to ActionSubCircuit, followed by a call to GetActionModule on the adapted object. Validation needs neither step: it passes theSubCircuit.Root straight to the same helper and treats the connections it gets back as the action's states.

I want the public readers to use that same definition, so the lookup moves into one small private method taking a SubCircuit, and both validation and the new reader call it. Validation passes the same root, pin and connection list as before, so its zero-state check sees the same count. Only filling the list inside the existing guard would be a smaller change, but the result would still depend on the inner circuit adapting to the node type. That is probably never true, since the inner circuit and the node that holds it look like different objects.

The reader is generic because states come in more than one kind, and a fixed StateModule result forces callers to settle for one of them. GetStatesOfType walks the state connections, keeps each InputModule that adapts to T and adds the adapted object. GetStateModules becomes that call with StateModule and keeps its signature. Whether every ordinary state target adapts to StateModule directly still has to be checked, because some may be wrappers around one; a caller can name the wrapper type in that case. Handing out the raw connections would also work, but every caller would then repeat the filtering.

Take an action whose root has two state connections, the first to a target that adapts to StateModule and the second to one that adapts only to LocomotionStateSubCircuit. Today GetStateModules returns 0 items. Afterwards it returns 1, the first target, and GetStatesOfType with LocomotionStateSubCircuit returns 1, the second. With no state connections, both return an empty list, which is also what GetStateModules gives now.

A missing inner sub-circuit still yields an empty list, never null. A state connected twice comes back twice, because I keep one entry per connection, and the comment says so. The old comment about failing to adapt to ActionSubCircuit stops being true and has to go. Any caller of GetStateModules will notice that the list can now hold items. The other code I know of uses this class for its pin, its metadata type and as an adaptation target, and none of those change. A test should pin down the mixed case above, the order of two matching states, the empty case, and that an action without states still fails validation.

@@ -76,7 +76,7 @@
             {
                 // States are the inner root's outbound connections on ActionModule.StatePin. With
                 // zero connections, one fatal is tagged with the root and the sub-circuit.
-                IList<Connection> states = ConnectionListHelper.GetOutBoundConnectionsFor(theSubCircuit.Root, ActionModule.StatePin, theSubCircuit.Connections);
+                IList<Connection> states = GetStateConnections(theSubCircuit);
                 if (states.Count == 0)
                 {
                     PluginMessage message = new PluginMessage("Actions must contain at least one state", PluginResult.PluginLevel.Error);
@@ -133,20 +133,38 @@
         }
 
         /// <summary>
-        /// Returns an empty list when there is no inner sub-circuit, or when that sub-circuit does
-        /// not adapt to ActionSubCircuit.
+        /// Returns the connected states that adapt to T, one entry per connection, so a state
+        /// connected twice is returned twice. States of other types are left out. Returns an empty
+        /// list when there is no inner sub-circuit.
+        /// </summary>
+        public List<T> GetStatesOfType<T>() where T : class
+        {
+            List<T> result = new List<T>();
+            SubCircuit subCircuit = GetSubCircuit();
+            if (subCircuit != null)
+            {
+                foreach (Connection connection in GetStateConnections(subCircuit))
+                {
+                    if (connection.InputModule.Is<T>())
+                    {
+                        result.Add(connection.InputModule.As<T>());
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the connected states that adapt to StateModule.
         /// </summary>
         public List<StateModule> GetStateModules()
         {
-            List<StateModule> result = new List<StateModule>();
-            SubCircuit subCircuit = GetSubCircuit();
-            if (subCircuit != null && subCircuit.Is<ActionSubCircuit>())
-            {
-                ActionSubCircuit actionSubCircuit = subCircuit.As<ActionSubCircuit>();
-                ActionModule actionModule = actionSubCircuit.GetActionModule();
-                IList<Connection> states = ConnectionListHelper.GetOutBoundConnectionsFor(actionModule, ActionModule.StatePin, subCircuit.Connections);
-            }
-            return result;
+            return GetStatesOfType<StateModule>();
+        }
+
+        private static IList<Connection> GetStateConnections(SubCircuit subCircuit)
+        {
+            return ConnectionListHelper.GetOutBoundConnectionsFor(subCircuit.Root, ActionModule.StatePin, subCircuit.Connections);
         }
     }
 }
